When the default port value cannot be converted to the data type of the port terminal, the exception that surfaces does not say which node, terminal or data type was involved. Record those details in the diagnostic output, while callers still get the same values and exceptions.

For terminal index 4, `GetDefaultValueForTerminal` passes 3363 to `Convert.ChangeType`, with the runtime type that `PFTypes.ValriTorToRuntimeType` returns for `terminal.DataType`. The target type therefore depends on whatever data type the terminal has at that moment. If the conversion fails, the exception comes straight from `Convert`, which knows nothing about nodes or terminals. A developer sees a generic overflow or invalid cast and has to work back to the data type that caused it.

With a runtime type of `ushort`, the present line returns 3363 as a `ushort`, and the new code returns the same value and writes nothing. With a runtime type of `byte`, 3363 is above 255, so `Convert.ChangeType` throws an `OverflowException` whose message mentions neither the terminal nor its data type. Under the new code the same `OverflowException` still reaches the caller, but first a trace error records the element name, the value 3363, terminal index 4, the runtime type and the data type, along with the exception's message.

I considered wrapping the failure in a new exception with a better message, but that would change the exception type, and a caller may be catching the present one. Falling back to the plain `int` would hide the mismatch that the conversion exists to prevent. Tracing and then using a bare `throw;` keeps the behaviour and the original exception object. I use `Trace` rather than `Debug` so that the message is also available in release builds, provided they define `TRACE`, which still has to be checked for this project. This needs the `System.Diagnostics` import.

I keep the runtime type lookup outside the `try`, because the message reports its result and describes only a failed conversion. If the lookup returns null, `Convert.ChangeType` throws an `ArgumentNullException`, and the trace shows an empty runtime type next to the data type, which is still useful. The cases for index 3 and index 5 return constants and have nothing to report. A test should attach a trace listener and check that a `ushort` terminal yields 3363 with no output, and that a `byte` terminal yields one error entry and an `OverflowException`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -118,7 +119,24 @@
                 // PFTypes.ValriTorToRuntimeType returns for the terminal's data type, using the
                 // invariant culture, so the default matches the wire type instead of being a boxed
                 // int.
-                case 4: return Convert.ChangeType(3363, PFTypes.ValriTorToRuntimeType(terminal.DataType), CultureInfo.InvariantCulture);
+                case 4:
+                {
+                    const int defaultPort = 3363;
+                    var runtimeType = PFTypes.ValriTorToRuntimeType(terminal.DataType);
+                    try
+                    {
+                        return Convert.ChangeType(defaultPort, runtimeType, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception e)
+                    {
+                        // The exception from Convert names neither the terminal nor its data type,
+                        // so record both before passing it on unchanged.
+                        Trace.TraceError(
+                            "{0}: cannot convert default value {1} for terminal {2} to runtime type '{3}' (data type '{4}'): {5}",
+                            ElementName, defaultPort, terminal.Index, runtimeType, terminal.DataType, e.Message);
+                        throw;
+                    }
+                }
                 // The machine name defaults to an empty string rather than null.
                 case 5: return string.Empty;
                 default: return base.GetDefaultValueForTerminal(terminal);
